The answering pennant can show faint lines of background between its stripes. Each stripe is filled as a separate anti-aliased shape. Wherever two stripes meet part-way across a pixel, neither fill covers that pixel fully, so the page colour shows through as a thin seam. This happens at most sizes, because the stripe boundaries rarely land on whole pixels. It is most visible on a dark theme, where the seams read as dark lines across the flag. The flag should look like one solid piece of cloth at any size, with crisp stripe edges and no background showing between stripes.

Today `Draw` loops over the five entries of `Stripes` and builds one quad per stripe. Each quad spans its own fraction of the length, from t0 = s/5 to t1 = (s+1)/5, with half-heights taken from `HalfAt`. Each quad is filled straight onto the canvas. The geometry is exact: neighbouring stripes share the same x value at their common edge, as the comment says. The rendering is not exact. A canvas fill is anti-aliased, so the pixel column holding that shared x is only partly covered by each quad. Two partial coverages composited one after the other never add up to full coverage.

Take a rect 93 wide and 100 high at the origin. The boundary between stripes 0 and 1 falls at x = 93 × 0.2 = 18.6. Pixel column 18 is about 60% covered by the red quad and 40% by the white one. After the red fill, that pixel is 0.6 red and 0.4 background. The white fill at 40% coverage then gives 0.4 white plus 0.6 × (0.6 red + 0.4 background). That is 0.4 white, 0.36 red and 0.24 background. So nearly a quarter of the page colour shows through along this stripe boundary, which reads as a hairline seam. Boundaries at 37.2, 55.8 and 74.4 behave the same way. Only at widths where every boundary lands on a whole pixel does the seam disappear.

The cure is to stop depending on two partial fills meeting. I want one fill underneath that covers the whole outline. Because `HalfAt` is linear in t, the quad from t = 0 to t = 1 is exactly the union of the five stripe quads: a single trapezoid. I fill that trapezoid once in the first stripe's colour. Then I draw on top only the stripes whose colour differs from it. In the same 93-wide example, column 18 is fully red after the base fill. The white quad at 40% then leaves 0.4 white and 0.6 red, with no background at all. The red stripes are never drawn separately. Red-to-red boundaries cannot produce a seam, and white stripes never touch each other.

The code already suggests other fixes. I could widen each quad by a fraction of a pixel so neighbours overlap. That changes the flag's proportions by an amount that depends on the device scale. It also still lets the overlap band double-blend. I could try turning anti-aliasing off, but that roughens the sloped top and bottom edges. The base-fill approach keeps every edge anti-aliased, keeps the outline identical, and needs no pixel-size guess.

To avoid writing the quad construction twice, I move it into a local function alongside `HalfAt`. It takes the two fractions and returns the closed path. The existing half-height comment moves with it, and its worked figure (41 at t 0.4 in a rect 100 high) still holds. The loop then computes t0 and t1 and fills the quad those fractions give. The loop comment about shared edges cites stripe 2 as its example, but stripe 2 is red and is now skipped. I switch the example to stripe 1, which spans t 0.2 to 0.4. The class remarks describe each stripe as an independent quad, and the `Stripes` summary says nothing about the first colour's extra role. Both need rewording.

For edge cases, the early return for empty or negative bounds stays in front of everything, so no degenerate outline is built. The skip compares strings with `==`, which is ordinal. If an entry differed from the first only in letter case, it would simply be drawn over the base. Its edges would then blend red with red, so no seam would appear. The outer top and bottom edges get the base fill's anti-aliasing, with the white stripes composited over it. The border pixels there may come out a touch more opaque than a single fill, but no stripe-to-stripe gap remains.

Callers keep constructing the drawable with no arguments and assigning it as a `Drawable`. The signature of `Draw` and the set of colours are unchanged, so nothing outside the class moves. A test should render into a small bitmap at a width whose stripe boundaries land mid-pixel, such as 93, over a contrasting background. It should assert that the pixels in boundary columns, inside the outline, carry no background contribution. A second test at the same size should compare the flag's outline against a single trapezoid fill, to confirm the outline has not shifted.

@@ -5,8 +5,10 @@
 /// hoist to fly, with the flag tapering from a deep hoist to a shallower fly.
 /// </summary>
 /// <remarks>
-/// Each stripe is drawn as a plain quad whose edges follow the taper, so the
-/// flag's outline stays straight. Only the theme-invariant flag image is drawn
+/// The whole outline is filled once in the first stripe's colour, then each
+/// stripe of another colour is drawn over it as a plain quad whose edges follow
+/// the taper, so the flag's outline stays straight and no background seam shows
+/// between stripes. Only the theme-invariant flag image is drawn
 /// here, which keeps it reusable wherever the flag is needed.
 /// </remarks>
 public sealed class ApPennantDrawable : IDrawable
@@ -29,13 +31,10 @@
         // (0 = hoist, 1 = fly) — the hoist deep, the fly shallower.
         float HalfAt(float t) => r.Height / 2f * (1f - (1f - FlyHeight) * t);
 
-        // Paint each stripe as its own quad, in its own fraction of the length.
-        for (int s = 0; s < Stripes.Length; s++)
+        // A quad spanning fractions t0 to t1 of the length, its top and bottom on the taper.
+        // HalfAt is linear in t, so the quad from 0 to 1 is exactly the whole flag's outline.
+        PathF QuadAt(float t0, float t1)
         {
-            // Both edges come from fractions of the whole length, so each stripe shares its edge
-            // exactly with its neighbour. With five stripes, stripe 2 spans t 0.4 to 0.6.
-            float t0 = (float)s / Stripes.Length;
-            float t1 = (float)(s + 1) / Stripes.Length;
             float x0 = r.Left + (r.Width * t0);
             float x1 = r.Left + (r.Width * t1);
             // These are half-heights about the centre line. In a rect 100 high, the hoist half is
@@ -49,14 +48,38 @@
             p.LineTo(x1, cy + h1);
             p.LineTo(x0, cy + h0);
             p.Close();
+            return p;
+        }
+
+        // Fill the whole outline in the first stripe's colour in one pass. Two quads filled
+        // separately are each anti-aliased along their shared edge, so where that edge falls
+        // part-way across a pixel the background shows through as a faint seam; with one fill
+        // underneath, every stripe edge blends with flag colour instead.
+        canvas.FillColor = Color.FromArgb(Stripes[0]);
+        canvas.FillPath(QuadAt(0f, 1f));
+
+        // Lay each stripe of another colour over the base, in its own fraction of the length.
+        for (int s = 0; s < Stripes.Length; s++)
+        {
+            // Stripes in the base colour are already painted by the outline fill.
+            if (Stripes[s] == Stripes[0])
+            {
+                continue;
+            }
+
+            // Both edges come from fractions of the whole length, so each stripe meets its
+            // neighbour on the same line. With five stripes, stripe 1 spans t 0.2 to 0.4.
+            float t0 = (float)s / Stripes.Length;
+            float t1 = (float)(s + 1) / Stripes.Length;
 
             // The fill colour is set afresh before every stripe.
             canvas.FillColor = Color.FromArgb(Stripes[s]);
-            canvas.FillPath(p);
+            canvas.FillPath(QuadAt(t0, t1));
         }
     }
 
-    /// <summary>The five stripes, hoist to fly: red / white / red / white / red.</summary>
+    /// <summary>The five stripes, hoist to fly: red / white / red / white / red.
+    /// The first colour also fills the whole outline beneath the other stripes.</summary>
     private static readonly string[] Stripes =
     [
         "#C8102E", // red
